When a powerup button is disabled, only the button itself changes its look. The icon, the price and the amount keep their full colours, so a powerup the player cannot afford or has already used still looks inviting to tap. The whole powerup should read as inactive: icon and both labels should darken together with the button and get their own colours back when it is enabled again. Designers need to be able to tune how dark the disabled look is per prefab. Fades running on these widgets must not be disturbed.

SetEnabled is the single point where this component switches between usable and unusable. For each button it sets the enabled flag and then applies the matching style state, so the button's look follows straight away. Its work ends with that loop. Nothing in it reaches the icon sprite or the amount and price labels, which are separate serialized references on the same component.

The result is a mixed signal. With SetEnabled(false) the button goes to UIButtonColor.State.Disabled while an icon coloured (1, 1, 1) stays (1, 1, 1) and a yellow price of (1, 0.8, 0.2) stays (1, 0.8, 0.2). The icon and the price are what the player looks at first, so the unavailable powerup still advertises itself. The Unavailable consume mode makes this worse, because it deliberately reuses the coin layout: apart from the button state, it looks the same as a powerup that can be bought.

The natural place for the remedy is therefore SetEnabled and not SetConsumeMode. The question popup calls SetEnabled(false) directly as well as going through SetConsumeMode, so a darkening tied only to the Unavailable mode would miss the direct case. Hooking into SetEnabled gives both routes the same look, and Unavailable gets it for free because it finishes by disabling.

I consider asking the button styles to do this, since ApplyStyleState already exists. But that call is made on a button, whereas m_spriteIcon is a plain UISprite that this component owns itself. Teaching the style system about the icon and labels would spread a local concern into code shared by every other button. Some style may already recolour a label under a button, and that still has to be checked on the prefabs; the darkening runs after the loop, so it would start from whatever the style has just set.

Lowering the alpha is the other tempting route, and it is the wrong one here. The question popup already fades button widgets through DoAlpha, and two owners of the same alpha would fight: a fade would undo the disabled look, or the disabled look would make the widget jump mid-fade. I work on red, green and blue only and always write back the alpha the widget has at that moment. That holds in both directions, so a widget darkened at alpha 1 and re-enabled at alpha 0.3 comes back in its normal colour at alpha 0.3.

For the amount of darkening I multiply the normal colour by a tint and do not set a flat grey. Multiplying keeps the hue, so a yellow price remains recognisably yellow, only darker. With the default tint of 0.5 per channel, the white icon becomes (0.5, 0.5, 0.5) and the price of (1, 0.8, 0.2) becomes (0.5, 0.4, 0.1). The tint is a serialized field, m_colorDisabledTint, so it can be adjusted per prefab, and prefabs that have no stored value for it take the default from the initializer. I mark it with IgnoreAutoReference, because a colour is nothing the scan should try to resolve among the children.

Getting back to the normal look needs the original colours. Dividing by the tint would fail for any channel set to zero and would drift through rounding, so I remember the colours. They are captured at the moment the content goes from normal to darkened, not in Awake or at scan time. Nothing then depends on initialisation order, and a colour assigned by other code before the first disable is respected.

Capturing late brings one trap: disabling twice in a row. If the second call captured again, it would store (0.5, 0.5, 0.5) as the normal icon colour, the icon would sink to (0.25, 0.25, 0.25), and enabling would only bring it back to 0.5. The flag m_bContentDimmed prevents this. SetContentDimmed does nothing when the requested state is already the current one, so repeated calls in either direction are harmless.

The same check matters for components that are never disabled. Enabling is by far the common call, since every mode other than Unavailable enables the buttons. With the flag still false, SetContentDimmed(false) returns before writing any colour, so a powerup that has never been disabled keeps exactly the colours it has in its prefab. The reward views, which use SetPowerup, are not affected by this at all.

The Unavailable path deserves a walk through, because it goes both ways in a single call. It first runs the coin mode, which enables and so restores any darkened colours, and then disables, which captures those restored colours and darkens them. Calling it repeatedly gives (0.5, 0.5, 0.5) for a white icon every time. Both steps happen synchronously, so no frame with the bright look should be drawn in between. The comment there speaks only of the buttons, so I extend it to say that the icon and labels follow.

All three colours are captured before any of them is written. If a prefab happened to wire the same label for amount and price, capturing and darkening one widget at a time would read the already darkened colour for the second reference and darken it twice. Reading first and writing afterwards avoids that at no cost. References may also be unassigned: a missing widget yields a placeholder white on capture and is skipped on writing.

One limit I accept: the remembered colours and the flag are runtime state and are not serialized. If someone instantiates a copy of a powerup while it is darkened, the copy starts with the dark colours and believes they are normal. Powerups are probably created from prefabs and not cloned in that state, so I prefer this to storing transient colours in the prefab. Likewise, a colour that other code assigns to the icon or a label while it is darkened is replaced by the remembered one on enabling.

There is one wiring question to check in the editor. If the icon were also the tween target of one of the buttons, the button's own colour handling would write to the same widget and the two would overlap. The icon is probably separate from the button background, since SetPowerup treats them as different sprites. I leave the button widgets alone, so their disabled look remains the business of their style.

A test should set an icon to white and a price to (1, 0.8, 0.2), disable, and expect (0.5, 0.5, 0.5) and (0.5, 0.4, 0.1) within float tolerance with alpha unchanged. It should then disable again and expect the same values, enable and expect the starting colours. Further cases worth pinning are an alpha changed between disabling and enabling, which must survive, the Unavailable mode applied twice and followed by Coin, a component without an amount label, and enabling a fresh component, which must leave every colour untouched.

@@ -32,8 +32,22 @@
 	[SerializeField] protected GameObject		m_pContentCoin		= null;
 	[SerializeField] protected GameObject		m_pContentFree		= null;
 
+	/// <summary>
+	/// Multiplied onto the normal colors of the icon and the labels while the powerup is disabled.
+	/// Only red, green and blue are used; the alpha of the widgets is left to the fades.
+	/// </summary>
+	[Solmevio.Utils.IgnoreAutoReference]
+	[SerializeField] protected Color			m_colorDisabledTint	= new Color( 0.5f, 0.5f, 0.5f, 1.0f);
+
 	//Cached
 	protected UIWidget				m_pWidget			= null;
+
+	// Normal colors of the content, recorded each time it gets dimmed. They are only meaningful
+	// while m_bContentDimmed is set.
+	protected bool					m_bContentDimmed	= false;
+	protected Color					m_colorIconNormal	= Color.white;
+	protected Color					m_colorAmountNormal	= Color.white;
+	protected Color					m_colorPriceNormal	= Color.white;
 
 	//Data
 	[HideInInspector][SerializeField] protected POWER_UP	m_ePowerup		= POWER_UP.UNKNOWN;
@@ -110,7 +124,8 @@
 	public void SetEnabled( bool bEnabled)
 	{
 		// Besides the enabled flag, the matching style state is applied at once so the button's
-		// look follows its state.
+		// look follows its state. The icon and the labels are not part of that style and are
+		// handled after the loop.
 		for(int i = 0; i < m_vButtons.Length; ++i)
 		{
 			if(m_vButtons[i] != null)
@@ -127,13 +142,17 @@
 				}
 			}
 		}
+
+		// Icon, amount and price follow the buttons, so the whole powerup reads as inactive.
+		SetContentDimmed( !bEnabled);
 	}
 
 	//------------------------------------------------------
 	public void SetConsumeMode( POWER_UP_CONSUME_MODE eConsumeMode)
 	{
-		// Unavailable reuses the coin layout and then disables the buttons; the order matters
-		// because the coin branch enables them.
+		// Unavailable reuses the coin layout and then disables the buttons, which also dims the
+		// icon and the labels; the order matters because the coin branch enables the buttons and
+		// restores the normal colors.
 		if(eConsumeMode == POWER_UP_CONSUME_MODE.Unavailable)
 		{
 			//Setting the fallback: From now on, will buy with coins.
@@ -219,6 +238,61 @@
 		return m_pWidget;
 	}
 
+	//-------------------------------------------------------
+	protected void SetContentDimmed( bool bDimmed)
+	{
+		// Repeated calls must not record the dimmed colors as the normal ones, and content that was
+		// never dimmed keeps its colors untouched.
+		if(m_bContentDimmed == bDimmed)
+		{
+			return;
+		}
+
+		if(bDimmed == true)
+		{
+			// All colors are recorded before the first one is changed.
+			m_colorIconNormal	= GetContentColor( m_spriteIcon);
+			m_colorAmountNormal	= GetContentColor( m_labelAmount);
+			m_colorPriceNormal	= GetContentColor( m_labelPrice);
+		}
+
+		m_bContentDimmed	= bDimmed;
+
+		ApplyContentColor( m_spriteIcon, m_colorIconNormal);
+		ApplyContentColor( m_labelAmount, m_colorAmountNormal);
+		ApplyContentColor( m_labelPrice, m_colorPriceNormal);
+	}
+
+	//-------------------------------------------------------
+	protected Color GetContentColor( UIWidget pContentWidget)
+	{
+		// A widget that is not assigned is skipped by ApplyContentColor, so white is never shown.
+		if(pContentWidget == null)
+		{
+			return Color.white;
+		}
+
+		return pContentWidget.color;
+	}
+
+	//-------------------------------------------------------
+	protected void ApplyContentColor( UIWidget pContentWidget, Color colorNormal)
+	{
+		if(pContentWidget != null)
+		{
+			Color	colorTarget	= colorNormal;
+			if(m_bContentDimmed == true)
+			{
+				// Multiplying keeps the hue: white turns gray, yellow turns dark yellow.
+				colorTarget	= colorNormal * m_colorDisabledTint;
+			}
+
+			// The current alpha is kept, since a fade may be running on the widget.
+			colorTarget.a			= pContentWidget.color.a;
+			pContentWidget.color	= colorTarget;
+		}
+	}
+
 	//---------------------------------------------
 	public static string GetPowerupBackgroundStyle( POWER_UP ePowerup)
 	{
